Reconnect assumes the session still has a link. If the connector has already lost it, the session waits for a disconnect event that never comes, times out and throws instead of reconnecting. Reconnect should work from either state, as disposal already does.

Today Reconnect always subscribes to DisconnectedFromHand, calls CleanDisconnect and awaits that event before calling Connect. That wait only ends if a link actually exists. If the connector has no link, because the simulated hand dropped it or a test already disconnected, CleanDisconnect most likely raises nothing. The Events.Next wait then runs to its timeout and faults, so Reconnect throws before Connect is reached. DisposeAsync already knows this trap. Its comment says it waits only when a link exists, otherwise no event would come, and it checks Hand.IsConnectedToHand() first. Reconnect has the same disconnect-and-wait sequence without that check.

I don't want to copy the guard into Reconnect. Instead I'll move the guarded disconnect into one private helper and have both Reconnect and DisposeAsync call it. That keeps the two in step: any later change to how a link is dropped applies to both. I'll keep both existing comments on the helper, the one about subscribing before CleanDisconnect and the one about waiting only when a link exists. Disposal stays inside its try/finally, so the simulator is still disposed and the closing scan still runs even if the wait fails. Connect itself needs nothing. It already calls CleanDisconnectForShutdown before ConnectToHand, so it can start from a dropped link.

Edge cases: when the link is up, the behaviour is unchanged. The handler is subscribed before CleanDisconnect, and the wait ends on DisconnectedFromHand, then Connect runs. When the link is down, the helper returns at once and Reconnect goes straight to Connect. There is a small window where the hand has gone but the connector still reports a link. There the wait still depends on the connector noticing, as it does in DisposeAsync today. A test should pin down that Reconnect succeeds after a CleanDisconnect the test made itself, and again on a session that is still connected.

Example: on a connected session, Reconnect gives disconnect, DisconnectedFromHand, then scan and connect, before and after the change alike. After Hand.CleanDisconnect() has already been awaited, the present Reconnect waits the full Events.Timeout and throws from the disconnect wait. With the guarded helper, IsConnectedToHand() is false, nothing is awaited, and Connect scans and links again.

@@ -98,12 +98,22 @@
             await Task.WhenAll(connected, polling, inSync);
         }
 
-        public async Task Reconnect()
+        // It waits only when a link exists; otherwise no event would come and the wait
+        // would run to its timeout.
+        private async Task Disconnect()
         {
+            if (!Hand.IsConnectedToHand())
+                return;
             // This subscribes before CleanDisconnect, which may raise the event before returning.
             var disconnected = Events.Next<IntEventArgs>(h => Hand.DisconnectedFromHand += h, h => Hand.DisconnectedFromHand -= h);
             Hand.CleanDisconnect();
             await disconnected;
+        }
+
+        // works whether or not the link is still up: Connect starts from a dropped link as well
+        public async Task Reconnect()
+        {
+            await Disconnect();
             await Connect();
         }
 
@@ -113,14 +123,7 @@
         {
             try
             {
-                // It waits only when a link exists; otherwise no event would come and the wait
-                // would run to its timeout.
-                if (Hand.IsConnectedToHand())
-                {
-                    var disconnected = Events.Next<IntEventArgs>(h => Hand.DisconnectedFromHand += h, h => Hand.DisconnectedFromHand -= h);
-                    Hand.CleanDisconnect();
-                    await disconnected;
-                }
+                await Disconnect();
             }
             finally
             {
